Brep comparison can accept two solids whose faces differ, because one outer loop of the second model may stand in for several loops of the first. Each face loop should need its own counterpart, so that parts with different faces are not reported as matching.

CompareLoops turns every loop into a set of normalized edges, then asks for each loop1 whether Any entry of normalizedLoops2 satisfies LoopsAreEqual. Nothing records which entry gave the answer, so the same entry can be used again for the next loop1. The summary comment states this openly. The result is a test that every loop of the first model occurs somewhere in the second, not a pairing of faces. A loop of the second model that never finds a partner goes unnoticed.

Take outer loops A, A, B in the first model and A, B, B in the second, where A and B differ by more than the tolerance. Today both A loops find the single A, B finds a B, and the method returns true. With pairing, the first A takes index 0 and leaves B, B. The second A then gets -1 from FindIndex, and the method returns false. If both models hold A, B, C in different orders, each loop still finds its own partner and the result stays true.

Running the same Any check in the opposite direction as well would not be enough, since A, A, B and A, B, B pass it both ways. Removing each matched entry handles repeated loops correctly. normalizedLoops2 is a local list built by ToList, so removing from it leaves the BRep and its faces untouched. Taking the first free match could fail to find a valid pairing only when distinct loops lie so close together that one loop matches several within tolerance. I accept that, because the tolerance should be well below the size of real features.

MatchPartsResult relies on CompareBreps to decide whether parts match, so some pairs accepted today will be rejected, which is the intent. The summary comment has to change along with the behaviour. A test should pin down the repeated-loop case in both argument orders, and also a reordered but identical set of faces that must still match.

@@ -94,8 +94,9 @@
         }
 
         /// <summary>
-        /// Each loop of the first list must match some loop of the second list. Matched loops are
-        /// not removed, so one loop in loops2 may answer for several loops in loops1.
+        /// The lists must have the same length, and each loop of the first list must match a loop
+        /// of the second list that no earlier loop has taken. For loops A, A, B against A, B, B the
+        /// second A finds no partner, so the result is false. The order of the loops is free.
         /// </summary>
         private bool CompareLoops(List<Loop> loops1, List<Loop> loops2, BRep brep1, BRep brep2, double tolerance)
         {
@@ -108,15 +109,18 @@
             var normalizedLoops1 = loops1.Select(loop => GetNormalizedEdgesFromLoop(loop, brep1, tolerance)).ToList();
             var normalizedLoops2 = loops2.Select(loop => GetNormalizedEdgesFromLoop(loop, brep2, tolerance)).ToList();
 
-            // Compare the normalized loops
+            // Pair each normalized loop with one that is still free in the second list
             foreach (var loop1 in normalizedLoops1)
             {
-                var content = normalizedLoops2.Any(loop2 => LoopsAreEqual(loop1, loop2, tolerance));
-
-                if (!content)
+                var matchIndex = normalizedLoops2.FindIndex(loop2 => LoopsAreEqual(loop1, loop2, tolerance));
+
+                if (matchIndex < 0)
                 {
                     return false;
                 }
+
+                // A loop stands for one face only, so it must not answer for another one
+                normalizedLoops2.RemoveAt(matchIndex);
             }
 
             return true;
